When registering the root kind fails partway, the registry still counts it as created. Every later attempt then fails with "There can only be one root kind." although none is stored, which hides the real error. A failed attempt must leave root registration open, while a second root after a successful one must still be rejected.

DeriveKind treats a null baseKind as a request for the root kind and hands it to CreateRootKind. That method checks _createdRootKind, sets it to true, and only then constructs the KindInfo. The AddValue call that stores the kind comes later still, back in DeriveKind. The flag therefore records that a root was attempted, not that one exists. If the KindInfo constructor or AddValue throws, the flag stays true with no root behind it, and nothing resets it.

Take a first call with a null baseKind and the name "Root" where AddValue throws. Under the present lines that exception propagates, and a second call with the same arguments gets InvalidOperationException with "There can only be one root kind.", which is false. With the new lines the flag is still false after the failure, so the second call constructs and stores the kind again. It either succeeds or reports the same underlying error. If the first call succeeds, the flag is true and a second null baseKind is rejected with the same exception and message as today.

I could reset the flag in a catch block, but that needs a try around two methods and is easy to get wrong when the exception comes from the duplicate check itself. Setting the flag last is simpler. For that, the root path has to own its AddValue call, so I make it a method that checks, constructs, stores and then sets the flag, and DeriveKind returns its result directly. The cost is a second AddValue call. In exchange, the check and the assignment stay in one method, and the derived path no longer needs a conditional expression.

Derived kinds still go through baseKind.DeriveKind and are stored under kind.Name.InnerName. Two threads registering roots at once could already both pass the unsynchronised check, and the later assignment widens that window; registration probably runs on one thread, but that still has to be checked. A test should make the first root registration throw, then confirm that a valid root is accepted and that another one after it is refused.

@@ -74,24 +74,29 @@
 
         private KindInfo DeriveKind(KindInfo baseKind, XName name, KindAttribute attribute)
         {
-            // A null base kind means a root kind is requested; otherwise the base kind's
-            // DeriveKind result, not the freshly built KindInfo, is what gets stored.
-            var kind = baseKind != null
-                ? baseKind.DeriveKind(new KindInfo(name, attribute, _services))
-                : CreateRootKind(name, attribute);
+            // A null base kind means a root kind is requested.
+            if (baseKind == null)
+            {
+                return RegisterRootKind(name, attribute);
+            }
+            // The base kind's DeriveKind result, not the freshly built KindInfo, is what gets stored.
+            var kind = baseKind.DeriveKind(new KindInfo(name, attribute, _services));
             _registry.AddValue(kind.Name.InnerName, kind);
             return kind;
         }
 
-        private KindInfo CreateRootKind(XName name, KindAttribute attribute)
+        private KindInfo RegisterRootKind(XName name, KindAttribute attribute)
         {
-            // The flag is never cleared, so a second root kind on the same registry always throws.
+            // The flag is never cleared, so once a root kind is stored, a second one always throws.
             if (_createdRootKind)
             {
                 throw new InvalidOperationException("There can only be one root kind.");
             }
+            var kind = new KindInfo(name, attribute, _services);
+            _registry.AddValue(kind.Name.InnerName, kind);
+            // Set last, so that a failure above does not block a later attempt.
             _createdRootKind = true;
-            return new KindInfo(name, attribute, _services);
+            return kind;
         } 
 
         /// <summary>
